When a side reaches the point limit, the only announcement of the winner is a debug log line, which players never see. After the platformer round ends and the game resets, Pong comes back after a fixed wait of a few seconds with nothing on screen to explain the pause. The manager should be able to drive an optional on-screen status text. It should name the winner when a match ends, count down the seconds until Pong returns, and hide itself during play. Scenes that don't assign a text must behave exactly as they do now.

At the moment `PlayerWin` moves the level camera to depth 0 and hides the Pong world and game board. For `ePlayer.One` or `ePlayer.Two` it sets the winner and loser and writes "Player One wins!" or "Player Two wins!" through `Debug.Log`. That string only reaches the console. In a build the players see Pong vanish and a platformer appear, with no statement of who won. `ResetGame` clears the winner and loser and raises `m_IsResetting`. On the next frame `Update` calls `Invoke("StartPong", c_RESET_TIME)`, so for three seconds the screen shows whatever the platformer left behind before Pong reappears. Both gaps belong to this manager. It is the only place that knows who won and when the reset is due, so the fix goes here rather than in the goal zones or the ball.

I want one optional `Text` field, `m_StatusText`, that carries both messages. The winner announcement and the countdown never overlap. The winner is set in `PlayerWin`, and the countdown starts only after `ResetGame`, which the platformer ball probably calls once the second phase is over. Two separate labels would double the scene wiring for no gain. I also make the two message formats serialized strings with defaults, "Player {0} wins!" and "Next match in {0}", so a designer can reword them without touching code. The win format is fed the `ePlayer` value itself. Its name formats as "One" or "Two", so the default gives the same sentence the debug log already prints.

All writes go through a small private helper, `ShowStatus`. It returns at once when no text is assigned, which keeps scenes without the field exactly as they are today. With a non-empty message it activates the text's game object and sets the text. With null or an empty string it deactivates the object. Hiding the object keeps an empty label from drawing a background or blocking input. The check uses `string.IsNullOrEmpty`, so hiding does not depend on any particular empty literal. `Start` calls it with null, so the label begins hidden even if it was left active in the scene. `Start` also clears the new countdown flag, next to the existing reset of `m_IsResetting`.

For the countdown I considered replacing the `Invoke` with a hand-run timer in `Update`, since the remaining time would then come for free. I prefer to keep the `Invoke` untouched. Today, if `ResetGame` is called twice before Pong returns, two `StartPong` calls are scheduled. A single restartable timer would quietly collapse them into one, and that behaviour change is not asked for. Instead, when `Update` turns the flag into the `Invoke`, it also records `m_PongStartTime = Time.time + c_RESET_TIME` and sets `m_IsCountingDown`. Both `Invoke` and `Time.time` run on scaled time, so the displayed seconds track the real schedule even under a changed time scale.

While `m_IsCountingDown` is set, every frame computes `Mathf.CeilToInt(m_PongStartTime - Time.time)` and shows it through the countdown format. Rounding up makes the first frame show the full wait rather than one less. I clamp the value to at least 1 with `Mathf.Max`. The invoked call can land on a frame after `Time.time` has already reached the target, and without the clamp the label would flash "Next match in 0" for a frame.

Take a reset at `Time.time` 10.0. At present the screen stays unchanged until `StartPong` runs at about 13.0. With the new lines `m_PongStartTime` is 13.0. At 10.4 the difference is 2.6, ceiling 3, so the label reads "Next match in 3". At 12.5 it reads "Next match in 1". At 13.0, before the invoke fires, the ceiling is 0 and the clamp turns it into 1. When `StartPong` runs, it clears `m_IsCountingDown` and hides the label, so Pong reappears with a clear screen.

For a match end, take `PlayerWin(ePlayer.Two)`. Today that logs "Player Two wins!" and sets winner Two and loser One. With the new lines the log, winner and loser are unchanged, and the status text also shows "Player Two wins!" until a reset starts the countdown. `PlayerWin(ePlayer.Init)` still only does the camera and hide step. A guard on `aPlayer != ePlayer.Init` keeps it from writing "Player Init wins!". The comment on that method says what an Init argument leaves untouched, and I extend it to include the status text so it stays true. The existing test that calls `PlayerWin(ePlayer.Init)` and expects the winner to stay Init is unaffected.

There is one edge case with a double reset. The first `StartPong` clears the countdown flag. If a second call was scheduled, it arrives later with no countdown on screen and simply runs `StartPong` again, as it does now. That is a rare path and no worse than today, so I leave it. The other case is a malformed format string typed in the inspector, such as an unmatched brace. `string.Format` would then throw in `Update` or `PlayerWin`. The defaults are well formed, and a clear exception in the editor is preferable to silently swallowing the designer's typo.

The new serialized fields are added after `m_JumpableScene`, with a tooltip on the text field saying it is optional. Existing scenes deserialize them as null for the text and as the defaults for the two formats. Nothing stored in scene data changes meaning. The two private fields sit beside `m_IsResetting` with a short comment on when the countdown flag is true. The file's header comment describes the reset flow, and I append a sentence about the status text so it matches.

No public member is renamed or changed. `winningPlayer`, `losingPlayer`, the score properties, `ResetGame`, `ResetBall`, `UpdateScore` and `PlayerWin` keep their signatures and their effects on state. The controllers that switch on the winner and loser see the same values at the same moments. The goal zones still compare scores against `maxPoints` and call `PlayerWin` the same way.

A test should pin down a few things. With no status text assigned, `PlayerWin` and `ResetGame` behave exactly as before. With a text assigned, `PlayerWin(ePlayer.One)` activates it with "Player One wins!", and `PlayerWin(ePlayer.Init)` leaves it untouched. After `ResetGame` and one `Update`, the text reads "Next match in 3". Once `StartPong` has run, the text object is inactive and the scores display 0. A check that the countdown never shows 0 near the deadline would also be worthwhile.

@@ -3,7 +3,9 @@
  * won and lost. GoalZone reports goals through UpdateScore and ResetBall. When a side reaches
  * m_MaxPoints, PlayerWin hides the Pong world and sets the winner and loser that both controllers
  * read. ResetGame sets both back to Init and raises a flag, which Update turns into a delayed
- * StartPong that brings back the Pong view and zeroes the scores.
+ * StartPong that brings back the Pong view and zeroes the scores. An optional status text names
+ * the winner when a match ends, counts down the seconds until Pong returns, and is hidden during
+ * play.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,10 @@
 	[SerializeField] private GameObject m_PongWorld;
 	[SerializeField] private GameObject m_GameBoard;
 	[SerializeField] private GameObject m_JumpableScene;
+	[Tooltip("Optional. Shows who won and counts down to the next match; hidden during play.")]
+	[SerializeField] private Text m_StatusText;
+	[SerializeField] private string m_WinMessageFormat = "Player {0} wins!";
+	[SerializeField] private string m_CountdownFormat = "Next match in {0}";
 	private Vector3 m_BallStartingPos;
 	private Camera m_Level1Cam;
 	private ePlayer m_WinningPlayer = ePlayer.Init;
@@ -47,6 +53,9 @@
 	private int m_Player1Score;
 	private int m_Player2Score;
 	private bool m_IsResetting = false;
+	// True from the frame StartPong is scheduled until it runs, while the countdown is shown.
+	private bool m_IsCountingDown = false;
+	private float m_PongStartTime;
 
 	public string playerOneTag
 	{
@@ -109,6 +118,8 @@
 	private void Start()
 	{
 		m_IsResetting = false;
+		m_IsCountingDown = false;
+		ShowStatus(null);
 		// Starts at -1 because UpdateScore increments before it writes, so these calls show 0.
 		m_Player1Score = -1;
 		m_Player2Score = -1;
@@ -139,7 +150,17 @@
 			// The flag is cleared at once, so each ResetGame schedules StartPong once,
 			// c_RESET_TIME seconds later.
 			Invoke("StartPong", c_RESET_TIME);
+			m_PongStartTime = Time.time + c_RESET_TIME;
+			m_IsCountingDown = true;
 			m_IsResetting = false;
+		}
+
+		if (m_IsCountingDown)
+		{
+			// Rounds up so the first frame shows the full wait, and never shows 0 while the
+			// invoked StartPong is still pending.
+			int secondsLeft = Mathf.CeilToInt(m_PongStartTime - Time.time);
+			ShowStatus(string.Format(m_CountdownFormat, Mathf.Max(secondsLeft, 1)));
 		}
 	}
 
@@ -166,8 +187,8 @@
 
 	public void PlayerWin(ePlayer aPlayer)
 	{
-		// An ePlayer.Init argument only does this camera and hide step and leaves the winner and
-		// loser unchanged.
+		// An ePlayer.Init argument only does this camera and hide step and leaves the winner,
+		// loser and status text unchanged.
 		m_Level1Cam.depth = 0;
 		m_PongWorld.SetActive(false);
 		m_GameBoard.SetActive(false); 
@@ -183,6 +204,8 @@
             m_WinningPlayer = ePlayer.Two;
             m_LosingPlayer = ePlayer.One;
         }
+		if (aPlayer != ePlayer.Init)
+			ShowStatus(string.Format(m_WinMessageFormat, aPlayer));
 	}
 
 	public void ResetBall()
@@ -211,5 +234,19 @@
 		UpdateScore(ePlayer.Two);
 		m_PongWorld.SetActive(true);
 		m_GameBoard.SetActive(true); 
+		m_IsCountingDown = false;
+		ShowStatus(null);
+	}
+
+	private void ShowStatus(string aMessage)
+	{
+		// Without a status text assigned, nothing is shown and the game plays as before.
+		if (m_StatusText == null)
+			return;
+
+		bool hasMessage = !string.IsNullOrEmpty(aMessage);
+		m_StatusText.gameObject.SetActive(hasMessage);
+		if (hasMessage)
+			m_StatusText.text = aMessage;
 	}
 }
